Updating a supplier SKU fails when the record passed in is a separate copy of a row already looked up through the same repository, for example one taken from the search by CNPJ and references. Also, a failed insert or update stays pending, so every later save tries it again and can fail for a record that is fine.

An update should write the record it is given, even if that means the copy looked up earlier is no longer tracked. A write reported as failed should leave nothing of that record pending. Error texts should stay as they are.

Both write methods set an explicit state on the object they receive and then call SaveChanges on DbContextOpl. That is fine for a single isolated call. It breaks once the context already holds something, because Entity Framework allows only one tracked instance per key and keeps every pending entry until a save succeeds or somebody detaches it.

The first problem comes from the two ways of reading. BuscaSkuFornecedorPeloRefFornecedor is a plain LINQ query on the set, so the object it returns stays tracked. ObterSkuFornecedorPorCnpjEmissorEListaRef uses Database.SqlQuery, and its own comment says the context does not track the results. The same row can therefore exist as two objects, one known to the context and one not. Setting Modified on the untracked one makes the framework attach it, find the key already taken and throw an InvalidOperationException.

Take supplier 7 and reference A1. A lookup returns object P, which is tracked. The search by CNPJ with 'A1' returns object Q for the same row. Today AtualizaSkuFornecedor(Q) throws while assigning the state, so SaveChanges is never reached and the row keeps its old values. With the new lines, P is detached first, Q is attached as Modified, and all of Q's columns are written.

The second problem is what happens when SaveChanges itself fails. Suppose CriaSkuFornecedor receives object X, which the database rejects, and then a valid object Y on the same repository. Today X remains Added after the exception, so the save for Y sends X again and fails again. Worse, if the reason for the rejection goes away in the meantime, X is quietly inserted by a later call although its caller was told it failed. With the new lines X is detached before the exception leaves, so the save for Y no longer carries X.

This matters for real callers: NotaFiscalEntradaUseCase runs the search by issuer CNPJ through a repository it keeps in a field. Probably one repository, and so one context, serves many items of an invoice, which is exactly where one bad record would spoil the following ones. I still have to check how long that instance lives.

To find the held instance I need the row's key, and nothing in these methods tells me which columns form it. Comparing REF_FORNECEDOR and ID_FORNECEDOR would be a guess, since the lookup filters on them but takes only the first match. So I let the model answer: IObjectContextAdapter gives the ObjectContext, CreateEntityKey builds the key from the passed object, and ObjectStateManager says whether an entry exists for it. The EntityState type already used here lives in System.Data.Entity, which is Entity Framework 6, so the supporting types come from the same library and only two using lines are needed.

One alternative is copying Q's values into P with CurrentValues.SetValues and saving P. That keeps P tracked, but anything the database generates would land on P and not on the object the caller passed, and a failed save would leave P holding rejected values. Another is making the LINQ lookup AsNoTracking, but that would change what a caller gets from it, and an entity just inserted or updated would still be tracked and still collide. Detaching the held copy is smaller and covers all those sources.

The release must do nothing when the passed object is itself tracked. If a caller looks up P, changes it and updates P, its state is not Detached, so the helper returns at once and the assignment to Modified works as it does now. An entry may also be only a key stub without an entity, so I check that Entity is not null before detaching. If P carries unsaved changes of its own, they are dropped, which is right because the update writes every column from the object given.

Where the cleanup sits also matters. If I detached in the existing outer catch, a null argument would make Entry throw again inside the handler, and the caller would see a different exception type. Instead the cleanup wraps only SaveChanges in a small helper, which detaches and rethrows with a bare throw. The outer catch then receives the same exception as before, and the header's rule that the text holds only the inner exception still applies. A null still fails inside the outer try, at the first call to Entry.

There are limits I accept. Only the record being written is detached, not other pending objects, because something else may have put those in the context on purpose. If an inserted SKU brings new related objects through navigation properties, those could remain pending; whether any caller does that still has to be checked. After a failed update the object is no longer tracked either, but passing it again simply reattaches it, so a corrected retry works.

The comments need to follow. The header describes the writes as attach and save at once, which no longer tells the whole story, and the notes beside the two reads should say which one leaves its result tracked, since that difference is the reason the release exists. The search itself, its parameters and its empty result for no references need no change.

A test should pin down both cases against a real context. For the first, look up a row, fetch it again through the search, change the second object, update it, and read the row back from a fresh context. For the second, force an insert to fail, then insert a valid record on the same repository and expect only the valid one to be stored. I would add a check that updating the very object returned by the lookup still works, and that a failed insert still surfaces as the same plain exception.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes supplier SKU records on the operational context. Updates and inserts attach the
- * given entity with an explicit state and save at once. Lookups go through LINQ, or through a raw
+ * given entity with an explicit state and save at once. An update first releases any other instance
+ * of the same row that the context tracks, and a write that fails detaches its entity, so that it
+ * is not sent again by a later save. Lookups go through LINQ, or through a raw
  * SQL query with one parameter per reference when searching by a supplier CNPJ and a list of
  * supplier references. Errors are rethrown as plain exceptions whose text holds only the inner
  * exception.
@@ -9,6 +11,8 @@
 using Beltaro.Operacional.BM;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,10 +25,14 @@
         {
             try
             {
+                // The context accepts one instance per key, so a copy of this row loaded earlier
+                // has to leave before the passed object can be attached.
+                LiberaInstanciaRastreada(skuFornecedor);
+
                 // Setting the state to Modified attaches the entity if needed and marks every
                 // property as changed, so all columns are written from the passed object.
                 DbContextOpl.Entry(skuFornecedor).State = System.Data.Entity.EntityState.Modified;
-                DbContextOpl.SaveChanges();
+                SalvaSkuFornecedor(skuFornecedor);
             }
             catch (Exception ex)
             {
@@ -40,6 +48,8 @@
 
             try
             {
+                // The context keeps tracking the returned instance. AtualizaSkuFornecedor releases
+                // it when it receives another object for the same row.
                 skuFornecedor = DbContextOpl.PRD_SKU_FORNECEDOR.Where(x => x.REF_FORNECEDOR == refFornecedor && x.ID_FORNECEDOR == idFornecedor).FirstOrDefault();
             }
             catch (Exception ex)
@@ -55,13 +65,50 @@
             try
             {
                 DbContextOpl.Entry(skuFornecedor).State = System.Data.Entity.EntityState.Added;
-                DbContextOpl.SaveChanges();
+                SalvaSkuFornecedor(skuFornecedor);
             }
             catch (Exception ex)
             {
 
                 throw new Exception(String.Format("Erro no metodo CriaSkuFornecedor: {0}", ex.InnerException));
             }       
+        }
+
+        // Detaches the instance that the context tracks under the same key as the given entity.
+        // Does nothing when the given entity is the tracked one or when the key is not tracked.
+        private void LiberaInstanciaRastreada(PRD_SKU_FORNECEDOR skuFornecedor)
+        {
+            if (DbContextOpl.Entry(skuFornecedor).State != System.Data.Entity.EntityState.Detached)
+            {
+                return;
+            }
+
+            // The key columns come from the model, so they are not repeated here.
+            var contexto = ((IObjectContextAdapter)DbContextOpl).ObjectContext;
+            var conjunto = contexto.CreateObjectSet<PRD_SKU_FORNECEDOR>().EntitySet;
+            var chave = contexto.CreateEntityKey(conjunto.EntityContainer.Name + "." + conjunto.Name, skuFornecedor);
+
+            ObjectStateEntry rastreada;
+            // An entry may be only a key without an entity, and that one does not block attaching.
+            if (contexto.ObjectStateManager.TryGetObjectStateEntry(chave, out rastreada) && rastreada.Entity != null)
+            {
+                DbContextOpl.Entry(rastreada.Entity).State = System.Data.Entity.EntityState.Detached;
+            }
+        }
+
+        // Saves the context. If that fails, the entity is detached before the error goes on,
+        // otherwise it would stay pending and be sent again by the next save.
+        private void SalvaSkuFornecedor(PRD_SKU_FORNECEDOR skuFornecedor)
+        {
+            try
+            {
+                DbContextOpl.SaveChanges();
+            }
+            catch (Exception)
+            {
+                DbContextOpl.Entry(skuFornecedor).State = System.Data.Entity.EntityState.Detached;
+                throw;
+            }
         }
 
         public List<PRD_SKU_FORNECEDOR> ObterSkuFornecedorPorCnpjEmissorEListaRef(string cnpjEmissor, string listaRefs)
@@ -94,8 +141,9 @@
                     pfj.CNPJ_CPF = @cnpjEmissor and forn.REF_FORNECEDOR in (" + (refs.Count > 0 ? string.Join(", ", refs) : "NULL") + ")";
 
                 // SqlQuery maps the selected forn columns onto PRD_SKU_FORNECEDOR by name, and the
-                // context does not track the results. With no references, the IN (NULL) returns an
-                // empty list.
+                // context does not track the results, so a row may also exist as a tracked
+                // instance; AtualizaSkuFornecedor accepts these objects all the same. With no
+                // references, the IN (NULL) returns an empty list.
                 var result = DbContextOpl.Database.SqlQuery<PRD_SKU_FORNECEDOR>(query, parametros.ToArray()).ToList();
                 return result;
             }
